Delayed enable and delayed hide on a control interfere with each other. They share one stored request, so one can lose or corrupt the other, and a delayed enable can still fire after `Enabled` has been set directly. Make them independent. A newer `SetDelayEnable` should replace the older one and count from its own call. A direct `Enabled` assignment should always cancel a pending one. Every `SetDelayHidable` request should be kept and applied in its turn. If the object is deactivated mid-wait, each pending change should carry on afterwards with the time it had left, so controls don't end up stuck.

Both delayed calls write into the same two fields. `_param` holds the boxed flag and delay, and `_delayFunName` holds the name of the one coroutine that `OnEnable` should start again. There is one slot for two kinds of request, and most of the trouble follows from that. The two booleans beside them, `_isAutoEnable` and `_isAutoEnableFlag`, try to describe how far the delayed enable has got, but two flags cannot describe every stage of it.

The simplest failure mixes the two kinds. Take `SetDelayEnable(true, 2)` at t=0 and `SetDelayHidable(false, 5)` at t=1, which should hide the control at about t=6. The enable coroutine finishes at t=2 and sets `_delayFunName` to null, although by then that name belongs to the hide. If the object is deactivated at t=3, its coroutines die with it. On reactivation `OnEnable` finds no name and starts nothing, so the control is never hidden.

The shared `_param` causes a second failure. After its first wait, `IEunumDelayEnable` reads `_param` again if another enable arrived in the meantime. With `SetDelayEnable(true, 2)` at t=0, `SetDelayEnable(false, 3)` at t=1 and `SetDelayHidable(true, 10)` at t=1.5, it wakes at t=2 and picks up true and 10, which were meant for the hide. The requested disable never happens.

The delayed enable also goes wrong alone. A replacement does not start counting when it is made: the coroutine sleeps through the old wait and then adds the new one. With `(true, 2)` at t=0 and `(false, 3)` at t=1, `Enabled` turns false at t=5, although the caller asked for three seconds from t=1. The existing comment describes exactly this, so it is known behaviour, but no caller is likely to want it.

During that second wait the state is worse. `_isAutoEnableFlag` is already false, so a third call, say `(true, 4)` at t=3, starts another coroutine beside the first. At t=5 the first one assigns `Enabled = false`, and the setter clears `_isAutoEnable`. At t=7 the newest coroutine wakes, sees the cleared flag and gives up. The last request was to enable the control, and it stays disabled.

Direct assignment has the same hole. The setter relies on clearing `_isAutoEnable`, but the coroutine tests that flag only once, before the second wait. An assignment made during the second wait is overwritten when the wait ends. Callers elsewhere in the program do set `Enabled` directly, so the promise in the setter's comment has to hold at every stage.

I could patch this with a second `_param`, a second name and a few more booleans. That would separate the two kinds, but the enable state machine would remain, along with its second wait. I prefer to give each request its own small object that holds its flag and its remaining wait and to pass that object to the coroutine. `StartCoroutine` accepts an argument along with a method name, so the existing routine names and the stop-by-name style can stay.

For the enable, one pending object is enough. `SetDelayEnable` cancels the old one, stores the new one and starts its wait if the object is active. The earlier example now turns `Enabled` false at about t=4 and never sets it true. With the third call at t=3, the only surviving request is `(true, 4)`, and the control is enabled at about t=7. The coroutine clears the pending reference before assigning `Enabled`, because the setter now cancels whatever is pending and should not try to stop the routine that is calling it.

For the hide, replacing would be the wrong rule. While the object stays active, `SetDelayHidable(true, 1)` followed at once by `SetDelayHidable(false, 3)` shows the control at 1 and hides it at 3, since each coroutine has copied its own values before it first yields. That is a sensible way to flash something, and some caller probably relies on it. So I keep a list of pending hides, and each entry removes itself when it is applied.

Keeping several requests raises a question about deactivation. `OnEnable` begins the full delay again today. With several entries that could reverse their order: `(false, 3)` at t=0 and `(true, 1)` at t=2.5 are due at 3 and 3.5, but after a deactivation at 2.8 full delays would apply true first and false last. Keeping the leftover time gives 0.2 and 0.7 seconds instead, which preserves the order.

This does change the timing for a single request, so the new comments have to say so. `SetDelayHidable(false, 5)` at t=0, with the object deactivated at t=3 and reactivated at t=10, takes effect at about t=15 now and at about t=12 afterwards. A request made while the object is inactive has not started its clock, so it still waits its full delay from activation. `Time.time` and `WaitForSeconds` both follow scaled time, so the subtraction agrees with the wait.

`OnDisable` also runs when only the component is switched off while its object stays active. A delayed call made in that state starts its coroutine immediately, and `OnEnable` would then start a second one for the same request. Pausing everything at the top of `OnEnable` avoids the duplicate, and a change whose clock is not running passes through the pause untouched. The restart loop is safe because each hide routine reaches its first yield without touching the list.

`SetHidableControl` keeps its behaviour. It assigns `Enabled`, so it cancels a pending delayed enable, and it leaves scheduled hides alone. I considered letting it cancel them as well, for symmetry with `Enabled`, but calling `SetDelayHidable(false, 3)` and then `SetHidableControl(true)` is a natural way to show something for three seconds, and that has to keep working. A short comment there records the rule.

Tests should pin down the timelines above: the replacement at t=4, the third enable call winning at t=7, a direct assignment after a replacement staying in force, and a hide surviving an enable that finishes first. They should also cover two hides applied in turn, the leftover wait after a deactivation, and a request made while inactive counting from activation. Waits end on a frame, so the checks need a small tolerance. Any subclass that declares its own `OnEnable` or `OnDisable` still has to be checked, since it could keep these from running, as it could today.

@@ -3,7 +3,8 @@
  * pixel size and location, resolves its GUIStyle and GUISkin, and draws it through Draw, which
  * prepares GUI state and then hands off to the subclass's DoDraw. Visibility, enabling and click
  * detection cascade down the transform hierarchy to child controls, and delayed enable or hide
- * changes run as coroutines that are restarted when the object is reactivated. Input arrives
+ * changes run as coroutines that pause while the object is inactive and then go on with the time
+ * they had left. Input arrives
  * through OnClicked and OnReleased. On mobile these hit-test the position against the
  * scroll-adjusted view rect. On desktop they compare the window's LastGUITooltip with the
  * control's ID, which the Content getter writes into the tooltip. Init, called from Awake,
@@ -18,6 +19,37 @@
 
 public abstract class BitControl : BitObject{
     public enum KeyType { KEY_EID }
+
+    /// <summary>
+    /// One scheduled flag change and the seconds it still has to wait. Every request owns its own
+    /// instance, so requests never read each other's values.
+    /// </summary>
+    private class DelayedChange {
+        public readonly bool Flag;
+        private float _remaining;
+        private float _startTime = 0f;
+        private bool _isRunning = false;
+
+        public DelayedChange(bool flag, float delay) {
+            Flag = flag;
+            _remaining = delay;
+        }
+
+        // Starts the clock and returns the seconds left to wait.
+        public float Run() {
+            _startTime = Time.time;
+            _isRunning = true;
+            return _remaining;
+        }
+
+        // Takes the elapsed time off the wait; does nothing while the clock is not running.
+        public void Pause() {
+            if (_isRunning) {
+                _remaining = Mathf.Max(0f, _remaining - (Time.time - _startTime));
+                _isRunning = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Implemented by each concrete control; Draw calls it only while Visible, after the skin,
@@ -666,108 +698,119 @@
         set {
             SetEnableChild(value);
             _enabled = value;
-            // Clearing this makes a running IEunumDelayEnable finish without applying its flag, so
-            // a direct assignment overrides an earlier SetDelayEnable.
-            _isAutoEnable = false;
+            // A direct assignment overrides an earlier SetDelayEnable, however far its wait has run.
+            CancelDelayEnable();
         }
     }
 
     //delayHidable
     private void OnEnable() {
         if (this.gameObject.activeInHierarchy){
-            if (_delayFunName != null) {
-                StartCoroutine(_delayFunName);
+            // A request made while only the component was disabled is already running; pausing
+            // first keeps it from being started twice.
+            PauseDelayedChanges();
+            if (_pendingEnable != null) {
+                StartCoroutine(DELAY_ENABLE_ROUTINE, _pendingEnable);
+            }
+            for (int i = 0, iEnd = _pendingHidables.Count; i < iEnd; ++i) {
+                StartCoroutine(DELAY_HIDABLE_ROUTINE, _pendingHidables[i]);
             }
         }
 
     }
 
     private void OnDisable() {
-        if (_delayFunName != null) {
-            StopCoroutine(_delayFunName);
-        }
-    }
-
-    /// <summary>
-    /// _isAutoEnable marks a delayed enable that has not been overridden, _isAutoEnableFlag is true
-    /// while IEunumDelayEnable is waiting, and _param holds the boxed flag and delay shared by both
-    /// delayed calls.
-    /// </summary>
-    private bool _isAutoEnable = false;
-    private bool _isAutoEnableFlag = false;
-    private string _delayFunName = null;
-    private DictionaryEntry _param = new DictionaryEntry();
-    /// <summary>
-    /// If no enable coroutine is waiting, one is started, but only while the object is active;
-    /// otherwise OnEnable starts it later. If one is already waiting, only its flag is cleared. For
-    /// example, SetDelayEnable(true, 2) at t=0 and SetDelayEnable(false, 3) at t=1 mean the
-    /// coroutine wakes at t=2, waits a further 3 seconds with the new values, and sets Enabled to
-    /// false at t=5.
+        PauseDelayedChanges();
+    }
+
+    /// <summary>
+    /// At most one delayed enable is pending, because a newer one replaces it. Delayed hides are
+    /// all kept, in the order of the requests, and each is applied at its own time.
+    /// </summary>
+    private DelayedChange _pendingEnable = null;
+    private readonly List<DelayedChange> _pendingHidables = new List<DelayedChange>();
+    private const string DELAY_ENABLE_ROUTINE = "IEunumDelayEnable";
+    private const string DELAY_HIDABLE_ROUTINE = "IEunumDelayHidable";
+
+    /// <summary>
+    /// Stops the waiting coroutines but keeps every change with the time it has left.
+    /// </summary>
+    private void PauseDelayedChanges() {
+        if (_pendingEnable != null) {
+            StopCoroutine(DELAY_ENABLE_ROUTINE);
+            _pendingEnable.Pause();
+        }
+        if (_pendingHidables.Count > 0) {
+            StopCoroutine(DELAY_HIDABLE_ROUTINE);
+            for (int i = 0, iEnd = _pendingHidables.Count; i < iEnd; ++i) {
+                _pendingHidables[i].Pause();
+            }
+        }
+    }
+
+    private void CancelDelayEnable() {
+        if (_pendingEnable != null) {
+            _pendingEnable = null;
+            StopCoroutine(DELAY_ENABLE_ROUTINE);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending delayed enable and counts from this call, or from OnEnable when the
+    /// object is inactive. For example, SetDelayEnable(true, 2) at t=0 and SetDelayEnable(false, 3)
+    /// at t=1 set Enabled to false at t=4 and never to true.
     /// </summary>
     public void SetDelayEnable(bool flag, float delay){
-        _param.Key =flag;
-        _param.Value = delay;
-        _delayFunName = "IEunumDelayEnable";
-        _isAutoEnable = true;
-        if (_isAutoEnableFlag == false) {
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(_delayFunName);
-            }
-        } else{
-            _isAutoEnableFlag = false;
-        }
-    }
-
-    /// <summary>
-    /// Snapshots the parameters before the first wait. A second wait, with re-read parameters,
-    /// happens only when SetDelayEnable ran again in the meantime.
-    /// </summary>
-    IEnumerator IEunumDelayEnable() {
-        _isAutoEnableFlag = true;
-        bool flag = (bool)_param.Key;
-        float delay = (float)_param.Value;
-        yield return new WaitForSeconds(delay);
-        if (_isAutoEnable) {
-            if (_isAutoEnableFlag == false) {
-                flag = (bool)_param.Key;
-                delay = (float)_param.Value;
-                yield return new WaitForSeconds(delay);
-            }
-            Enabled = flag;
-        }
-        _delayFunName = null;
-        _isAutoEnableFlag = false;
-    }
-
+        CancelDelayEnable();
+        _pendingEnable = new DelayedChange(flag, delay);
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(DELAY_ENABLE_ROUTINE, _pendingEnable);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the time the change has left, then applies it if it is still the pending one.
+    /// </summary>
+    IEnumerator IEunumDelayEnable(DelayedChange change) {
+        yield return new WaitForSeconds(change.Run());
+        if (_pendingEnable == change) {
+            // Cleared first, so that the Enabled setter does not stop this very coroutine.
+            _pendingEnable = null;
+            Enabled = change.Flag;
+        }
+    }
+
+    /// <summary>
+    /// Applies at once. Assigning Enabled cancels a pending delayed enable, but delayed hides stay
+    /// scheduled.
+    /// </summary>
     public void SetHidableControl(bool flag) {
         Enabled = flag;
         Visible = flag;
     }
 
     /// <summary>
-    /// Overwrites the same _param and _delayFunName that SetDelayEnable uses, and starts the
-    /// coroutine only while the object is active; otherwise OnEnable starts it.
+    /// Adds a request beside any earlier ones, so SetDelayHidable(true, 1) and
+    /// SetDelayHidable(false, 3) show the control after 1 second and hide it after 3. The wait
+    /// starts only while the object is active; otherwise OnEnable starts it.
     /// </summary>
     public void SetDelayHidable(bool flag, float delay)
     {
-        _param.Key = flag;
-        _param.Value = delay;
-        _delayFunName = "IEunumDelayHidable";
+        DelayedChange change = new DelayedChange(flag, delay);
+        _pendingHidables.Add(change);
         if (this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(_delayFunName);
-        }
-    }
-
-    /// <summary>
-    /// Reads the flag and delay once, waits, then applies the flag to both Enabled and Visible.
-    /// </summary>
-    IEnumerator IEunumDelayHidable() {
-        bool flag = (bool)_param.Key;
-        float delay = (float)_param.Value;
-        yield return new WaitForSeconds(delay);      
-        SetHidableControl(flag);        
-        _delayFunName = null;
+            StartCoroutine(DELAY_HIDABLE_ROUTINE, change);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the time the change has left, then applies its flag to both Enabled and Visible.
+    /// </summary>
+    IEnumerator IEunumDelayHidable(DelayedChange change) {
+        yield return new WaitForSeconds(change.Run());
+        _pendingHidables.Remove(change);
+        SetHidableControl(change.Flag);
     }
 
     private bool _isFocus = false;
